SecureData can list every secret in the store or every secret of one account, but it cannot list the secrets that share one name across accounts. Anyone who wants, say, every account's entry called "Token" has to load the whole table and filter it, pulling in encrypted content for rows that are thrown away.

Please add a public static GetByName(name) that returns all matching entries from all accounts, ordered by account and then by ID, and an empty array when nothing matches. The existing list loaders must keep returning exactly what they return today.

The class offers two ways to get a list. GetAll runs "SELECT * FROM SecureContainer" with no condition, and GetByAccountID narrows the same select to one account. The header comment says that Name and AccountID together form the lookup key, and the key query matches on both. So the name is half of the key, yet no query selects on it alone. The question "which accounts hold a secret called this" can only be answered by reading everything.

That is a poor fit for this table in particular. Each row carries a Content column with encrypted bytes, and GetAll selects every column, so a caller interested in one name still has all the other secrets' content brought into memory. Filtering afterwards gives the right answer, but the database can do it with one condition, and fewer secrets then travel through the process.

Take three rows: ID 1 named "Token" for account 10, ID 2 named "Pin" for account 10, and ID 3 named "Token" for account 20. Under the present lines GetAll gives three entities and the caller must drop ID 2, while GetByAccountID(10) gives IDs 1 and 2 and misses ID 3. With the new loader, GetByName("Token") gives IDs 1 and 3, in that order, and the "Pin" row is never read. GetByName("Other") gives an array of length zero, because the list is simply never added to.

The query text sits beside its siblings in CommandTexts and uses Name=@Name, the same comparison the key query already uses. That matters for case: whether "token" matches "Token" is left to the database, and both lookups then follow the same rule. If I filtered in C# with a string comparison instead, I would be choosing a rule of my own that could disagree with the lookup by key.

I add an ORDER BY on AccountID and then ID. The two existing list queries have no ordering, and I leave them that way, since their order is not part of this request. For the new one, the result spans accounts, so grouping by account is the natural reading order. ID as the second term settles the case where one account holds the same name twice. Nothing in these lines rules that case out, so the header and the method comment should not promise one entry per account.

GetByAccountID passes its single parameter through the three-argument CreateReader, and the obvious move is to do the same with the name. The value passed there is a long, though, and I would have to check whether that helper accepts a string. Building the command with CreateSqlCommand, binding the name with AddParam and running ExecuteReader avoids the question, and this class already binds names through AddParam. It costs two more lines, which I find a fair price.

The reading loop needs a decision as well. GetAll and GetByAccountID contain the same loop word for word: create the entity from the ID column, call Fill, add it to the list, and finally return list.ToArray(). A third copy would mean three places to keep in step if the way a row becomes an entity ever changes. I prefer to move the loop into one private helper, ReadEntities, that takes an open reader and returns the array, and to have all three loaders use it. The helper sits next to the private Load, which likewise returns entities.

The helper does not dispose the reader. Each loader keeps its own using block around the reader it opened, so ownership stays where it is now and the reader is closed even if Fill throws. The array is now built just before the reader is disposed instead of just after, which makes no difference to the result because every row has already been read by then. The element type of the list is still SecureData and the declared return type is still ISecureData[].

No caller has to change. The import code and the XML writer call GetAll, and SecureDictionary turns GetByAccountID's result into a list for its enumerator; both signatures and both query texts stay as they are. The database service has forwarding methods for this class, and one for the new loader could follow separately if it is wanted there. A null name is an edge I leave to the database: an equality test against NULL matches no rows, though how AddParam binds a null still has to be checked.

Tests should pin down the three-row example, including the order of the IDs, and should insert the rows with the higher account first so that the ordering is really exercised. They should also cover a name nobody uses, expecting an empty array and not null, and one account holding the same name twice, expecting both entries by ascending ID. Since the two older loaders now share the helper, a check that GetAll and GetByAccountID still return the same entities with name, account and value filled in is worth having too.

@@ -4,7 +4,8 @@
  * EncryptedValue converts between that encrypted text and the UTF-8 bytes in _Content, and
  * _Content is what is read from and written to the Content column. Create, LoadByKey, Ensure and
  * the list loaders return entities filled by Fill, and Update writes the current fields back by
- * ID. Name and AccountID together form the lookup key used by LoadByKey and Ensure.
+ * ID. Name and AccountID together form the lookup key used by LoadByKey and Ensure. GetByName
+ * matches on Name alone, so its result can span several accounts.
  */
 using System.Text;
 using System.Data.Common;
@@ -143,6 +144,24 @@
             return entity;
         }
         
+        /// <summary>
+        /// Turns every row the reader still has into an entity, keeping the reader's order; the
+        /// caller opened the reader and stays responsible for disposing it.
+        /// </summary>
+        private static ISecureData[] ReadEntities(DbDataReader reader)
+        {
+            List<SecureData> list = new List<SecureData>();
+
+            while (reader.Read())
+            {
+                SecureData entity = new SecureData(DALHelper.GetInt64(reader, ObjectModel.EntityBase.Metadata.Columns.ID));
+                Fill(entity, reader);
+                list.Add(entity);
+            }
+
+            return list.ToArray();
+        }
+
         public override void Delete()
         {
             DeleteEntity(Metadata.CommandTexts.Delete);
@@ -197,19 +216,10 @@
         /// </summary>
         public static ISecureData[] GetAll()
         {
-            List<SecureData> list = new List<SecureData>();
-
             using (DbDataReader reader = DALHelper.CreateReader(Metadata.CommandTexts.GetAll))
             {
-                while (reader.Read())
-                {
-                    SecureData entity = new SecureData(DALHelper.GetInt64(reader, ObjectModel.EntityBase.Metadata.Columns.ID));
-                    Fill(entity, reader);
-                    list.Add(entity);
-                }
-            }
-
-            return list.ToArray();
+                return ReadEntities(reader);
+            }
         }
 
         static void Fill(SecureData entity, DbDataReader reader)
@@ -222,19 +232,26 @@
 
         public static ISecureData[] GetByAccountID(long accountID)
         {
-            List<SecureData> list = new List<SecureData>();
-
             using (DbDataReader reader = DALHelper.CreateReader(Metadata.CommandTexts.GetByAccountID, Metadata.Columns.AccountID, accountID))
             {
-                while (reader.Read())
-                {
-                    SecureData entity = new SecureData(DALHelper.GetInt64(reader, ObjectModel.EntityBase.Metadata.Columns.ID));
-                    Fill(entity, reader);
-                    list.Add(entity);
-                }
-            }
-
-            return list.ToArray();
+                return ReadEntities(reader);
+            }
+        }
+
+        /// <summary>
+        /// Loads the secrets with this name from all accounts, ordered by account and then by ID;
+        /// an account holding the name more than once contributes each of its entries, and no
+        /// match gives an empty array.
+        /// </summary>
+        public static ISecureData[] GetByName(string name)
+        {
+            DbCommand cmd = DALHelper.CreateSqlCommand(Metadata.CommandTexts.GetByName);
+            DALHelper.AddParam(cmd, Metadata.Columns.Name, name);
+
+            using (DbDataReader reader = DALHelper.ExecuteReader(cmd))
+            {
+                return ReadEntities(reader);
+            }
         }
 
         #endregion  // Static methods
@@ -268,6 +285,7 @@
                 public static readonly string Insert = "INSERT INTO SecureContainer (Name, AccountID, Content) VALUES (@Name, @AccountID, @Content)";
                 public static readonly string GetAll = "SELECT * FROM SecureContainer";
                 public static readonly string GetByAccountID = "SELECT * FROM SecureContainer WHERE AccountID=@AccountID";
+                public static readonly string GetByName = "SELECT * FROM SecureContainer WHERE Name=@Name ORDER BY AccountID, ID";
                 public static readonly string LoadByKey = "SELECT * FROM SecureContainer WHERE Name=@Name AND AccountID=@AccountID";
             }
         }
